Startup leaves the user's server session open whenever it stops after a successful connection. If the extra-authentication prompt is cancelled, if the reconnect asks for authentication again, or if the connection returns success with a message other than "OK", the program exits without disconnecting. The same happens when the main window closes normally or fails with an exception. Each of these leaves an orphan session on the server for the configured user. Every exit that follows a successful ConnecterUser should close the session, and the messages shown to the user should stay exactly as they are.

The startup sequence in Main opens a session with LOADServices.ConnecterUser using the user and password taken from the ini file. A return value of 1 means the connection succeeded. Any other value ends startup right away, and the comment at the top of Main says so. From that point on the program holds a live session. The only place that ever calls LOADServices.DeconnecterUser is the reconnect branch, which closes the current session before connecting again with the same credentials.

Several exit paths run after ConnecterUser has returned 1, and each one simply returns. The first is when authentificationRequest is '1' and the user answers the OKCancel dialog with anything but OK. The second is when the reconnect succeeds but asks for authentication again, which is shown as ID_LIB_MESSAGE_CONNEXION_IMPOSSIBLE. The third is when the reconnect returns 1 but message is not "OK". The fourth is when the first connection returns 1 with no extra request but message is not "OK". The fifth exit is when Application.Run returns at the end of the program, or throws. None of these paths disconnects, so the session stays open on the server until it probably times out there.

Here is an example. ConnecterUser returns 1, with authentificationRequest set to '1' and a message key for the dialog. The user presses Cancel. Today Main returns and the session is never closed. With the fix, DeconnecterUser runs before the return. A second example is a connection that returns 1 with message "X" and authentificationRequest '0'. Today "X" is shown and Main returns with the session still open. After the fix "X" is shown exactly as before, and then the session is closed.

I want one small private helper in Program that shows an optional text and then calls LOADServices.DeconnecterUser. The four early exits all do the same two things, so repeating a MessageBox.Show followed by a disconnect in each block would be noisy and easy to get wrong the next time a path is added. The cancel path shows nothing today, so it passes null and the helper skips the message box. The other three pass the exact text they show now. That is message in the two non-"OK" cases and the ID_LIB_MESSAGE_CONNEXION_IMPOSSIBLE label in the repeated-request case. The visible text therefore does not change.

Order matters a little. I show the message first and then disconnect. Globals.getLibelle may depend on state tied to the connection; I have not checked that. Keeping the message before the disconnect keeps the current behaviour for the user in every case. The session stays open only while the message box is up, and that is harmless.

The early exits where ConnecterUser returned something other than 1 stay as they are. The sequence treats those as failures in which no session was established, and calling DeconnecterUser there could act on a session that does not exist. The same applies to the reconnect: if the second ConnecterUser returns something other than 1, the earlier session has already been closed by the explicit DeconnecterUser above it, so nothing is left to close.

For the main window I wrap Application.Run in try/finally and call DeconnecterUser in the finally block. That covers the normal close of VueCamions and also an exception thrown by its constructor or its message loop. The exception still propagates unchanged after the disconnect. The one caveat is that a DeconnecterUser that itself throws inside finally would replace the original exception. I accept that, since LOADServices.DeconnecterUser is already called without protection in the reconnect branch. Another option is to hook Application.ApplicationExit, but try/finally keeps the whole lifecycle readable inside Main, and Main is where the file handles the session everywhere else.

There is one case I still have to check against LOADServices. A connection that returns 1 but carries a non-"OK" message should still count as an open session that DeconnecterUser can close. The return code of 1 strongly suggests so, and the comment in the else branch calls it a connection, but closing a session that the server did not fully open should probably be a no-op there.

Comments need to follow the code. The class summary currently says that each step depends on the one before and that any failure shows a message or nothing and exits before the main window opens. I extend it to say that once ConnecterUser has succeeded, every exit also closes the session, including the end of the main window. The comment in the else branch about a connection returning 1 with a non-"OK" message gets a clause saying the session is closed. The "Start program" comment explains the try/finally.

Nothing visible to the user changes apart from server-side behaviour. The same dialogs appear with the same texts in the same order. Startup stops at the same points. The main window is created the same way with an empty string. The extra DeconnecterUser calls are the only difference, and they only show up on the server.

A test for this would most likely drive LOADServices against a test server or its trace and count open sessions after each scenario. Those scenarios are: cancel on the authentication dialog, a repeated authentication request after the reconnect, a non-"OK" message with and without the extra request, a normal close of the main window, and an exception from the window. Each should leave zero sessions for the ini user. A failing ConnecterUser with a return value other than 1 should cause no DeconnecterUser call at all.

The reconnect path itself is unchanged. It still disconnects once before reconnecting, and on success it now relies on the finally block around Application.Run to close the second session at the end.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// Startup sequence: each step depends on the one before, and any failure shows a message (or
-    /// nothing) and exits before the main window opens.
+    /// nothing) and exits before the main window opens. Once ConnecterUser has succeeded, every
+    /// exit also closes the server session, including the end of the main window.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Ends startup after a successful ConnecterUser: shows the given text (when there is one)
+        /// and then closes the server session so that it is not left open.
+        /// </summary>
+        static void FermerSession(string texte)
+        {
+            if (texte != null)
+                MessageBox.Show(texte);
+            LOADServices.DeconnecterUser();
+        }
+
         ///<summary>The main entry point for the application. </summary>
         [STAThread]
         static void Main(string[] args)
@@ -70,7 +82,12 @@
             {
                 DialogResult result = MessageBox.Show(Globals.getLibelle(message), "", MessageBoxButtons.OKCancel);
                 if (result != DialogResult.OK)
+                {
+                    // Declining the extra authentication abandons startup, so the session opened
+                    // by ConnecterUser is closed instead of being left on the server.
+                    FermerSession(null);
                     return;
+                }
                 else
                 {
 
@@ -85,24 +102,42 @@
 
                     // A second re-authentication request after the confirmed reconnect is treated
                     // as a failure rather than asking again, so the prompt appears at most once.
+                    // The reconnected session is closed before leaving.
                     if (authentificationRequest == '1')
-                    { MessageBox.Show(Globals.getLibelle("ID_LIB_MESSAGE_CONNEXION_IMPOSSIBLE")); return; }
+                    {
+                        FermerSession(Globals.getLibelle("ID_LIB_MESSAGE_CONNEXION_IMPOSSIBLE"));
+                        return;
+                    }
 
                     if (message != "OK")
-                    { MessageBox.Show(message); return; }
+                    {
+                        FermerSession(message);
+                        return;
+                    }
 
                 }
             }
             else
             {
                 // A connection may return 1 yet still carry a non-"OK" message, which is shown and
-                // ends startup.
+                // ends startup; the session it opened is closed before leaving.
                 if (message != "OK")
-                { MessageBox.Show(message); return; }
+                {
+                    FermerSession(message);
+                    return;
+                }
             }
 
-            // Start program
+            // Start program; the session stays open while the main window runs and is closed
+            // once it ends, even if the window fails with an exception.
+            try
+            {
                 Application.Run(new VueCamions(""));
+            }
+            finally
+            {
+                LOADServices.DeconnecterUser();
+            }
         }
     }
 }
